Writes to idNameTable that skip the sync triggers can leave the database in the wrong state. The trigger is switched off for everyone. If the write then stops partway, for example on a value that cannot be converted or on a timeout, the trigger stays off and later writes silently go unsynchronised. Other sessions can also write unsynchronised during the gap. Such a write should either complete with the trigger back on, or leave rows and trigger as they were, and other sessions should wait meanwhile. Ordinary writes, return values and reported errors should stay the same.

Five methods, insert, update, updateColumn, delete and deleteRelToColumn, take a _disableTrigger flag and handle it the same way. Each puts a DISABLE TRIGGER statement in front of its SQL and an ENABLE TRIGGER statement behind it, then sends everything as one batch. The code relies on the last statement of that batch always being reached.

That reliance is the weak point. Nothing in these methods starts a transaction, so each statement normally takes effect as soon as it finishes. Once DISABLE TRIGGER has run, the trigger is off in the database itself, not just for this connection. Only the ENABLE TRIGGER at the end turns it back on, and SQL Server does not promise to get there.

Whether it gets there depends on the kind of error. Take updateColumn(7, "tableID", "abc", true), assuming row 7 exists and tableID is an int column, as the int parameter in insert suggests. The batch disables idNameTable_update_syncID, and then the UPDATE tries to convert the nvarchar value abc to int. A failed conversion ends the whole batch, so ENABLE TRIGGER never runs. The caller gets an exception about a bad value, and nothing tells it that the update trigger is now off for every user of the table.

A duplicate key behaves differently, which makes the fault easy to miss. With insert("x", 3, 5, true), where id 5 already exists and is the key, the violation ends only the INSERT. The server carries on through IDENTITY_INSERT OFF and ENABLE TRIGGER, and the trigger comes back. So the most obvious failing case looks fine, while conversion errors, deadlocks and command timeouts do not.

There is a second gap even when all goes well. Between the disable and the enable, another session can write to idNameTable, and its row skips the sync trigger although that session never asked for it. The window is short, but a row lost that way leaves no trace.

Both problems go away if the batch runs in one transaction. In SQL Server, enabling and disabling a trigger is transactional: if the transaction rolls back, the trigger returns to its earlier state together with the rows. The disable also takes a schema lock on the table, and inside a transaction that lock is held until the end, so other sessions wait and do not slip through with the trigger off.

I considered a finally block that sends ENABLE TRIGGER as a separate command. It is weaker, because that command can fail too, most likely in exactly the case where the connection has just broken, and it leaves the window for other sessions open. A TRY and CATCH inside the SQL has a similar hole, since a client timeout cancels the batch without entering CATCH. With a transaction, a lost connection also ends in a rollback on the server, with no further help from the client.

Repeating the transaction handling in five places would invite drift, so I put it in one private generic method, executeWrite. It takes the prepared SqlCommand, the trigger name, the flag and a delegate that says how to execute. The delegate is needed because insert reads its result through ExecuteScalar while the others use ExecuteNonQuery. The three trigger names become constants, since the update and delete names are each needed by two methods.

When the flag is false, executeWrite opens the connection and runs the command untouched, with no transaction. I want that path to stay as it is. The sync triggers fire there, and if one of them reaches another server, an explicit transaction could change how that work is enlisted. When the flag is true, the helper wraps the command text, begins the transaction on cmd.Connection, assigns it to the command, executes, and calls Commit before returning the result.

For failures I use a using block and no explicit Rollback. After the abc conversion error the server has already rolled the transaction back by itself, and calling Rollback on a finished SqlTransaction can throw an exception of its own, which would hide the conversion message. Dispose undoes a transaction that is still open and leaves a finished one alone. The original exception therefore reaches the catch in each method, as it does today. In the abc example, row 7 keeps its old tableID and the trigger is enabled again.

Successful calls give the same answers. For update(7, "steel", 3, true) the text sent is the same as now, with the disable first, the UPDATE in the middle and the enable last, and the result is still 1 when row 7 exists. For insert with _id 5 the trigger statements still sit outside the IDENTITY_INSERT pair, and the order matters to a reader, so the comment there explains it in terms of the helper. The conversion of the ExecuteScalar result is untouched. IDENTITY_INSERT itself is a session setting, so a rollback does not reset it; it keeps its present handling.

A connection cannot hold two local transactions at once. GetSqlCommand probably returns a command without one, but if it does attach a transaction, beginning another would throw where the call works today. So when cmd.Transaction is already set, the helper runs the wrapped batch inside that transaction and leaves the outcome to its owner, whose rollback restores the trigger as well. Whether any code opens an ambient transaction around these methods still has to be checked, because BeginTransaction may refuse there.

The cost is that the schema lock now lasts for the whole write and not only for the disable statement. Readers of idNameTable may wait slightly longer during a write that bypasses a trigger. That is the point of the change for other writers, and the transaction covers a single batch, so I accept it. In updateColumn, the server time for modifyDate is still fetched before executeWrite is called, so that lookup does not lengthen the lock. The order and zinc classes only load, copy and read names through this class, so they do not notice any of it.

Tests need a real SQL Server table with the three triggers. The main one calls updateColumn with abc for tableID and the flag set, then checks that the conversion error surfaces, the row is unchanged and is_disabled in sys.triggers is 0. A duplicate id on insert should give the same trigger state. For each of the five methods, a successful call with the flag should return what it returns now and leave the trigger enabled. One more case should hold a bypassing write open and confirm that a second session waits and that its row is then synchronised.

@@ -241,6 +241,49 @@
             }
         }
 
+        #region writes that can bypass the sync triggers
+
+        const string insertSyncTrigger = "idNameTable_insert_syncID";
+        const string updateSyncTrigger = "idNameTable_update_syncID";
+        const string deleteSyncTrigger = "idNameTable_delete_syncID";
+
+        /// <summary>
+        /// Opens the connection and runs a write command through execute. With disableTrigger the
+        /// command text is placed between DISABLE TRIGGER and ENABLE TRIGGER for syncTrigger, and
+        /// the whole batch runs in one transaction, so a batch that stops partway leaves neither
+        /// its rows nor a disabled trigger behind. Closing the connection is left to the caller.
+        /// </summary>
+        T executeWrite<T>(SqlCommand cmd, string syncTrigger, bool disableTrigger, Func<SqlCommand, T> execute)
+        {
+            openConnection();
+
+            if (!disableTrigger)
+                return execute(cmd);
+
+            cmd.CommandText =
+                " DISABLE TRIGGER " + syncTrigger + " ON idNameTable;" +
+                cmd.CommandText +
+                " ENABLE TRIGGER " + syncTrigger + " ON idNameTable;";
+
+            // A command that already belongs to a transaction stays in it, because a connection
+            // cannot hold a second one; its owner then decides between commit and rollback.
+            if (cmd.Transaction != null)
+                return execute(cmd);
+
+            // Disabling a trigger is transactional and locks the table until the end, so other
+            // sessions wait instead of writing without the trigger. Some errors make the server
+            // roll back by itself; Dispose accepts that, while an explicit Rollback could throw
+            // and hide the first exception.
+            using (SqlTransaction transaction = cmd.Connection.BeginTransaction())
+            {
+                cmd.Transaction = transaction;
+                T result = execute(cmd);
+                transaction.Commit();
+                return result;
+            }
+        }
+        #endregion
+
         /// <summary>
         /// With _id left at -1 the database assigns the identity. Any other value is written as the
         /// id between IDENTITY_INSERT ON and OFF; because it is an int, concatenating it adds only
@@ -263,24 +306,17 @@
                     strQuery += " SET IDENTITY_INSERT idNameTable OFF;";
                 }
 
-                // This is prepended after the identity wrap. For _id 5 the batch therefore runs
-                // DISABLE TRIGGER, IDENTITY_INSERT ON, the INSERT, IDENTITY_INSERT OFF and then
-                // ENABLE TRIGGER.
-                if (_disableTrigger)
-                {
-                    strQuery = strQuery.Insert(0, " DISABLE TRIGGER idNameTable_insert_syncID ON idNameTable;");
-                    strQuery+= " ENABLE TRIGGER idNameTable_insert_syncID ON idNameTable;";
-                }
-                
+                // executeWrite puts the trigger statements outside the identity wrap. For _id 5
+                // with _disableTrigger the batch therefore runs DISABLE TRIGGER, IDENTITY_INSERT
+                // ON, the INSERT, IDENTITY_INSERT OFF and then ENABLE TRIGGER.
                 SqlCommand cmd = GetSqlCommand(strQuery, CommandType.Text);
                 cmd.Parameters.AddWithValue("@name", _name);
                 cmd.Parameters.AddWithValue("@tableID", _tableID);
 
-                openConnection();
                 // ExecuteScalar yields the first column of the first result set the batch
                 // produces. DBNull maps to -1, while no result set gives null, which
                 // Convert.ToInt32 turns into 0.
-                Object obj=cmd.ExecuteScalar();
+                Object obj = executeWrite(cmd, insertSyncTrigger, _disableTrigger, c => c.ExecuteScalar());
                 return (obj == DBNull.Value ? -1 : Convert.ToInt32(obj));
             }
             catch (Exception ex)
@@ -303,20 +339,13 @@
                     "name=@name," +
                     "tableID=@tableID " +
                     "WHERE id=@id;";
-                if (_disableTrigger)
-                {
-                    strQuery = strQuery.Insert(0, " DISABLE TRIGGER idNameTable_update_syncID ON idNameTable;");
-                    strQuery += " ENABLE TRIGGER idNameTable_update_syncID ON idNameTable;";
-                }
-                
+
                 SqlCommand cmd = GetSqlCommand(strQuery, CommandType.Text);
                 cmd.Parameters.AddWithValue("@id", _id);
                 cmd.Parameters.AddWithValue("@name", _name);
                 cmd.Parameters.AddWithValue("@tableID", _tableID);
 
-                openConnection();
-                int updatedRowsCount = cmd.ExecuteNonQuery();
-                return updatedRowsCount;
+                return executeWrite(cmd, updateSyncTrigger, _disableTrigger, c => c.ExecuteNonQuery());
             }
             catch (Exception ex)
             {
@@ -339,12 +368,7 @@
                 }
 
                 string strQuery = "UPDATE idNameTable SET " + columnName + "=@cn, modifyDate=@modifyDate WHERE id=@id;";
-                if (_disableTrigger)
-                {
-                    strQuery = strQuery.Insert(0, " DISABLE TRIGGER idNameTable_update_syncID ON idNameTable;");
-                    strQuery += " ENABLE TRIGGER idNameTable_update_syncID ON idNameTable;";
-                }
-                
+
                 SqlCommand cmd = GetSqlCommand(strQuery, CommandType.Text);
                 cmd.Parameters.AddWithValue("@id", _id);
                 // A null value is sent as DBNull, so the column is set to SQL NULL.
@@ -353,9 +377,7 @@
                 // using this instance's connection string.
                 cmd.Parameters.AddWithValue("@modifyDate",dataBaseUtils.get_server_current_dateTime(con.ConnectionString,30));
 
-                openConnection();
-                int updatedRowsCount = cmd.ExecuteNonQuery();
-                return updatedRowsCount;
+                return executeWrite(cmd, updateSyncTrigger, _disableTrigger, c => c.ExecuteNonQuery());
             }
             catch (Exception ex)
             {
@@ -372,19 +394,13 @@
             try
             {
                 string strQuery = "DELETE FROM idNameTable WHERE id=@id;";
-                if (_disableTrigger)
-                {
-                    strQuery = strQuery.Insert(0, " DISABLE TRIGGER idNameTable_delete_syncID ON idNameTable;");
-                    strQuery += " ENABLE TRIGGER idNameTable_delete_syncID ON idNameTable;";
-                }
 
                 SqlCommand cmd = GetSqlCommand(strQuery, CommandType.Text);
                 cmd.Parameters.AddWithValue("@id", _id);
 
-                openConnection();
                 // True when at least one row was removed; a missing id gives false rather than an
                 // error.
-                return cmd.ExecuteNonQuery() > 0;
+                return executeWrite(cmd, deleteSyncTrigger, _disableTrigger, c => c.ExecuteNonQuery()) > 0;
             }
             catch (Exception ex)
             {
@@ -402,17 +418,10 @@
                 // equals value is deleted, and the result is true if any were.
                 string strQuery = "DELETE FROM idNameTable WHERE " + checkSqlName(columnName) + "=@cn;";
 
-                if (_disableTrigger)
-                {
-                    strQuery = strQuery.Insert(0, " DISABLE TRIGGER idNameTable_delete_syncID ON idNameTable;");
-                    strQuery += " ENABLE TRIGGER idNameTable_delete_syncID ON idNameTable;";
-                }
-                
                 SqlCommand cmd = GetSqlCommand(strQuery, CommandType.Text);
                 cmd.Parameters.AddWithValue("@cn", value);
 
-                openConnection();
-                return cmd.ExecuteNonQuery() > 0;
+                return executeWrite(cmd, deleteSyncTrigger, _disableTrigger, c => c.ExecuteNonQuery()) > 0;
             }
             catch (Exception ex)
             {
